The tool always resamples with cubic interpolation. The Quality enum already offers point and linear, but nothing can select them short of editing the source and rebuilding. A user should be able to name the interpolation on the command line, by name or by number, with cubic staying the default. A bad value should be rejected with a usage message before any output file is created. The optional sample count sits in front of it, so a count of 0 should mean "read the whole file". The usage text should describe both arguments.

Main accepts two or three arguments: input file, output file, and an optional sample count. It loads the samples into a doubled buffer and then calls WriteTable eleven times, for sizes 6400 down to 6. Every call passes Quality.Cubic. WriteTable does branch on quality, but only in its interpolation path, which runs when destSize is not below sourceLen. The Point and Linear branches are therefore dead from the command line's point of view. The enum and its documentation say it "selects the interpolation", yet nobody can select it.

What I want is a fourth, optional argument that picks the quality. Positional arguments are what this tool already uses, so a fourth one fits better than inventing a flag syntax. The argument-count check therefore widens from at most three to at most four.

Because the quality comes after sourcelen, a user who only wants a different interpolation would have to count the samples in the file first. I fix that by letting a sourcelen of 0 mean "read the whole file", just as leaving the argument out does today. Today an explicit 0 gives a zero-length buffer. The upsampling path then computes index 0 and point 0 and reads sourceTable[-1] out of range, so 0 is not a working value anyone can rely on. Giving it a meaning takes nothing away.

I restrict this to exactly 0. A negative count currently makes the array allocation throw. I leave that alone rather than quietly turning it into "whole file". A non-numeric count still makes Convert.ToInt32 throw, as the existing comment says. I only widen that comment to mention the 0 case.

The order of parsing matters. The writer is created with FileMode.Create right after the reader opens, so any failure after that point leaves an empty or truncated output file behind. I parse and validate the quality immediately after the argument-count check, before either file is opened. A typo in the quality then prints a message and the usage text, waits for a key as the tool does elsewhere, and returns without touching the output.

For parsing I use Enum.TryParse with ignoreCase set, plus a small wrapper. That accepts "point", "Linear", "CUBIC" and also the digits 0, 1 and 2, since the enum spells out those values. TryParse also happily parses numbers the enum does not define, such as "7", so I also require Enum.IsDefined. It also accepts comma-separated names and ORs them together: "point,linear" would become 1 and pass the IsDefined check as Linear. I reject any text containing a comma before calling TryParse. I trim whitespace so a stray space from a script does not cause a rejection.

The usage message is now needed in two places: the wrong-argument-count case and the bad-quality case. I move it into a small helper that keeps the existing "hit a key to continue..." prompt and Console.ReadKey. The first usage line gains "<optional quality>". Two further lines explain that sourcelen 0 means the whole file and list the accepted qualities with the default. This is a visible text change, but it is the point of the task.

I considered replacing the eleven WriteTable calls with a loop over an array of sizes. The calls only need their last argument changed from Quality.Cubic to the parsed local, though. Keeping them as they are leaves the table order, and so the byte layout of the output file, visibly identical. Whatever reads these concatenated, headerless tables depends on that layout. The chosen quality is also printed next to the existing "sourceLen: " line, so a run shows what it used. I do not touch the "sourceLen:… destSize:" line inside WriteTable, because other output text should stay as it is.

The averaging path needs no change. It ignores quality, and the enum comment already says so. For an input of, say, 1024 samples, the sizes 6400, 3200 and 1600 go through interpolation and the rest are averaged. The quality argument therefore affects only some of the tables. I add a sentence to the comment above the calls saying this, so nobody expects the small tables to change.

Here is an example run with a 512-byte input, `wavtable in.raw out.raw 256 linear`. Today the argument-count check sees four arguments, prints the usage and exits. With the change, sourceLen is 256 and the quality is Linear. Take the 400-sample table at dest 3: index is 3 × 0.64 = 1.92, so point is 1 and delta is 0.92. The sample written is (0.08 × buffer[1] + 0.92 × buffer[2]) truncated to a short, where today it would be the Catmull-Rom value through buffer[0..3]. With "point", the same position writes buffer[1] unchanged.

A second example is `wavtable in.raw out.raw 0 cubic`. Today the argument-count check sees four arguments, prints the usage and exits. With the change, sourceLen becomes the file length divided by two, and the output is byte-for-byte what `wavtable in.raw out.raw` produces now. Plain two- and three-argument runs are unchanged as well: quality stays Cubic, and any nonzero count behaves exactly as before.

Edge cases need care. The local quality is initialised to Cubic, and the parse only runs when a fourth argument exists, so three-argument runs never reach the parser. The parser resets its out value to Cubic on failure. Nothing reads it afterwards, since Main returns, but it keeps the wrapper honest. An empty input file still yields sourceLen 0 and still fails in WriteTable as it does today. Handling that case is a separate matter.

A test should pin down several things. Each accepted spelling ("point", "POINT", "0", " linear ") maps to the right enum value. "3", "-1", "point,linear" and "bogus" are all rejected. A rejected quality leaves no output file created. A sourcelen of 0 produces the same bytes as omitting it. Running with "cubic" produces the same bytes as running without a quality. With a small known wave, a point-quality upsample should reproduce source samples exactly at positions where index is an integer.

Finally, I update the header comment and the enum's summary so they describe the new argument. Without that, they would still imply cubic is the only path in use.

@@ -4,7 +4,9 @@
  * holds two back-to-back copies, so that indices running past either end read the wave as
  * periodic. It then calls WriteTable once per size, appending each table to the same writer with
  * no header between them. WriteTable averages blocks of samples when shrinking and interpolates
- * when growing or keeping the size.
+ * when growing or keeping the size. An optional fourth argument picks that interpolation (point,
+ * linear or cubic, cubic by default), and a sourcelen of 0 reads the whole file so the quality can
+ * be given without counting samples.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Selects the interpolation WriteTable uses when it grows or keeps the table size; the
-        /// averaging path ignores it.
+        /// averaging path ignores it. The fourth command-line argument names one of these, in any
+        /// case, or gives its number.
         /// </summary>
         enum Quality
         {
@@ -26,11 +29,18 @@
 
         static void Main(string[] args)
         {
-            if (args.Length < 2 || args.Length > 3)
-            {
-                Console.WriteLine("usage: wavtable <infile> <outfile> <optional sourcelen>");
-                Console.WriteLine("hit a key to continue...");
-                Console.ReadKey();
+            if (args.Length < 2 || args.Length > 4)
+            {
+                PrintUsage();
+                return;
+            }
+
+            // Parsed before any file is opened, so a bad quality leaves no empty output file.
+            Quality quality = Quality.Cubic;
+            if (args.Length == 4 && !TryParseQuality(args[3], out quality))
+            {
+                Console.WriteLine("unknown quality: " + args[3]);
+                PrintUsage();
                 return;
             }
 
@@ -38,19 +48,21 @@
             // Throws an exception if file doesn't exist.
             BinaryWriter writer = new BinaryWriter(File.Open(args[1], FileMode.Create));
 
-            // Each sample is two bytes, so without the third argument the whole file is read; a
-            // third argument that is not a number makes Convert.ToInt32 throw.
+            // Each sample is two bytes, so without the third argument, or with a third argument of
+            // 0, the whole file is read; a third argument that is not a number makes
+            // Convert.ToInt32 throw.
             long sourceLen = 0;
-            if (args.Length == 3)
+            if (args.Length >= 3)
             {
                 sourceLen = Convert.ToInt32(args[2]);
             }
-            else
+            if (sourceLen == 0)
             {
                 sourceLen = reader.BaseStream.Length / 2;
             }
 
             Console.WriteLine("sourceLen: " + sourceLen);
+            Console.WriteLine("quality: " + quality);
 
             // With sourceLen 256, the buffer holds 512 shorts and buffer[256 + i] equals
             // buffer[i].
@@ -62,18 +74,19 @@
             }
 
             // A size equal to sourceLen takes WriteTable's interpolation path, not the averaging
-            // path.
-            WriteTable(writer, buffer, sourceLen, 6400, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 3200, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 1600, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 800, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 400, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 200, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 100, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 50, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 25, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 12, Quality.Cubic);
-            WriteTable(writer, buffer, sourceLen, 6, Quality.Cubic);
+            // path. Only sizes at or above sourceLen use the chosen quality; smaller ones are
+            // averaged whatever it is.
+            WriteTable(writer, buffer, sourceLen, 6400, quality);
+            WriteTable(writer, buffer, sourceLen, 3200, quality);
+            WriteTable(writer, buffer, sourceLen, 1600, quality);
+            WriteTable(writer, buffer, sourceLen, 800, quality);
+            WriteTable(writer, buffer, sourceLen, 400, quality);
+            WriteTable(writer, buffer, sourceLen, 200, quality);
+            WriteTable(writer, buffer, sourceLen, 100, quality);
+            WriteTable(writer, buffer, sourceLen, 50, quality);
+            WriteTable(writer, buffer, sourceLen, 25, quality);
+            WriteTable(writer, buffer, sourceLen, 12, quality);
+            WriteTable(writer, buffer, sourceLen, 6, quality);
             writer.Close();
             reader.Close();
 
@@ -171,5 +184,31 @@
             }
         }
 
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: wavtable <infile> <outfile> <optional sourcelen> <optional quality>");
+            Console.WriteLine("  sourcelen: samples to read, 0 for the whole file");
+            Console.WriteLine("  quality: point, linear or cubic (default cubic), or 0, 1 or 2");
+            Console.WriteLine("hit a key to continue...");
+            Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Reads a quality from its name, in any case, or from its number. Numbers the enum does
+        /// not define and comma-separated lists, which Enum.TryParse would combine, are rejected.
+        /// </summary>
+        static bool TryParseQuality(string text, out Quality quality)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(',') < 0
+                && Enum.TryParse(trimmed, true, out quality)
+                && Enum.IsDefined(typeof(Quality), quality))
+            {
+                return true;
+            }
+            quality = Quality.Cubic;
+            return false;
+        }
+
     }
 }
